The guided tour overlay only looks right when its steps are entered one after another, starting from Step1. Most steps change only some of the arrows and end buttons, and they rely on whatever the previous step left behind. Tour mode itself (larger caption, hidden title and button grid) is switched on only by Step1. Calling the public SetStepNavigation with a later step therefore leaves the start screen's title and buttons visible, or shows the wrong arrow and the wrong end button. A typical case is resuming an interrupted tour at the step where it stopped. Every tour step should produce its full, correct appearance however it is reached, and forward navigation should look exactly as it does today.

SetStepNavigation is public and accepts any NavigateionStep. Its switch, however, treats each case as a delta on the step before it. Only Step1 sets the caption font size to 24 and collapses textTitle and gridButtons. Step4 brings up imageRight, hides imageUp and moves the end button to the left. Steps 5 to 8 only raise the event and animate, so they depend on Step4 having run. Step12 never touches imageUp.HorizontalAlignment, so it inherits Center from Step10. Step15 and Step16 inherit Left from Step14. The arrows and end buttons shown for a step are therefore a product of the path taken, not of the step.

On the normal path this causes no trouble. Clicks advance with m_nowStep + 1 and buttonStart goes to Step1, so every step is reached from its predecessor. The main window, though, keeps a m_NavigationStepBeforeBreak and compares it against Step5 and Step6. That strongly suggests it means to take the tour up again somewhere in the middle, probably on a fresh NavigationControl or one that has been idle. With the current cases that cannot look right.

Take a control that has just been constructed and call SetStepNavigation(Step5). The caption is cleared, the event is raised and the overlay animates to margin 20,60 with height 380 and width 380. Nothing else changes: the title and the button grid stay visible inside a tour bubble, the caption keeps its designed font size, and the arrows and end buttons keep their designed state. Under the new code, the same call first sets the font size to 24 and collapses the title and grid. It then hides imageUp (Hidden, as Step4 does) and shows imageRight. It collapses buttonEndRight, shows buttonEndLeft and centres imageUp, which is exactly the state Step5 has after Step4 today. Only then do the event and the animation follow as before.

A second example is moving backwards, from Step9 to Step8. Today Step8 only animates to 40,260 at 200 by 380. The up arrow, left aligned, and the right end button from Step9 stay on screen, although Step8 is a right-arrow step. With the new code, Step8 gets the same right-arrow, left-end-button, centred look as Steps 4 to 7.

The approach is to split appearance from action. A new private method takes a step and applies its whole visual state: tour mode first, then the up arrow's visibility and alignment, the right arrow, and the two end buttons. SetStepNavigation calls it right after logging and before the switch. The switch keeps only what each step does: raising the event and starting the animation, plus the two alignment changes in Step10 and Step13 that deliberately come after the storyboard starts. I put the five visibility and alignment assignments in one small helper, so each step's state reads as one line and cannot leave an element out.

I could instead copy the full set of assignments into every case of the existing switch. That would make each case self-contained too, but it would spread about five repeated lines over seventeen cases and bury the event and animation calls. Another option is a table of per-step records holding geometry and text as well. That would fold story_Completed and the animation figures into the same change, which goes further than the appearance problem calls for. The texts and geometry are already keyed cleanly by step, so they can stay where they are.

The hard part is keeping forward navigation pixel-identical, so I worked out the state each step inherits today. Steps 1 and 2 show imageUp and buttonEndRight. They never touch imageRight, buttonEndLeft or the alignment, so those keep whatever the XAML designed. Step3 centres the arrow. Steps 4 to 8 hide the up arrow with Hidden rather than Collapsed, show the right arrow and the left end button, and keep Center. Step9 returns to Left with the up arrow and the right end button. Step10 is entered with that Left alignment and switches to Center after its animation starts. Step11 collapses the up arrow and shows the right arrow and the left end button, still centred. Steps 12 and 13 go back to the up arrow and the right end button, centred. Step14 is the Step11 look but left aligned. Steps 15 and 16 are the up-arrow look, left aligned. Step17 collapses all four elements, with the alignment still Left.

The designed values for Steps 1 to 3 are the awkward case, because the file never states them. I capture imageUp.HorizontalAlignment, imageRight.Visibility and buttonEndLeft.Visibility in the constructor, right after InitializeComponent and before Step0 runs. On the forward path Step1 sees exactly those values anyway, since Step0 returns before changing anything. Using them keeps the first three steps as designed, and also puts them back if a later step came first.

For Step10 the appearance method sets Left, the state Step9 leaves behind. The case itself still centres the arrow after StartSizeAnimation, so the existing comment about the change taking effect while the overlay moves remains true. For Step13 the method sets Center, and the case's own assignment after the animation becomes redundant but harmless, so I leave it alone.

Step0, End and Break are left untouched by the appearance method. Step0 must keep the designed look until buttonStart is pressed, and the constructor relies on that. End and Break only notify the subscriber, which probably removes or hides the overlay, and the existing comment on those cases stays accurate. Ordering is also unchanged where it matters. Step1 applied its visual changes before raising NavigationStepRequest, and now every step does, so no subscriber sees the overlay in a half-updated state. The event is raised for the same set of steps as before, so the delegate's summary comment still holds.

I also have to keep the comments honest. The Step1 comment describes the switch to tour mode, which now lives in the new method, and the Step4 comment about swapping arrows belongs there too. Both move next to the code that actually does it, and the Step1 case comment keeps only its geometry.

Nothing public changes. The enum, the delegate, the event and the signature of SetStepNavigation are the same, and every step raises its event exactly as before, so the main window's handler sees no difference. The only change a caller can notice is that entering a step directly now shows the right overlay.

A test should drive the control through Step1 to Step17 in order, record the font size, the title and grid visibility, and the four elements' visibility and the arrow's alignment after each call, and check them against the table above. Compared with the present behaviour, those values must not change. It should then check, on fresh controls, that a direct call to each of Step5, Step8, Step12 and Step15 produces the same recorded state as the sequential run. Finally it should confirm that calling Step8 right after Step9 yields the Step4 to Step8 appearance.

@@ -43,6 +43,12 @@
         private NavigateionStep m_nowStep;
         /// <summary>アニメーション中のフラグ</summary>
         private bool m_movingNavigation;
+        /// <summary>Designed alignment of imageUp, restored by Steps 1 and 2</summary>
+        private HorizontalAlignment m_designUpAlignment;
+        /// <summary>Designed visibility of imageRight, restored by Steps 1 to 3</summary>
+        private Visibility m_designRightVisibility;
+        /// <summary>Designed visibility of buttonEndLeft, restored by Steps 1 to 3</summary>
+        private Visibility m_designEndLeftVisibility;
         #endregion
 
         #region コンストラクタ
@@ -52,6 +58,12 @@
         public NavigationControl()
         {
             InitializeComponent();
+
+            // The designed arrow and end-button state is kept so Steps 1 to 3 can show it again
+            // even when they are entered after a later step.
+            this.m_designUpAlignment = this.imageUp.HorizontalAlignment;
+            this.m_designRightVisibility = this.imageRight.Visibility;
+            this.m_designEndLeftVisibility = this.buttonEndLeft.Visibility;
 
             // Step0 returns before touching layout or raising the event, so the control keeps its
             // designed look until buttonStart moves it to Step1.
@@ -73,20 +85,18 @@
             App.g_log.Write(LogLevel.DEBUG, string.Format("Set step:{0}", step.ToString()),
                 "NavigationControl:SetStepNavigation");
 
+            // Each tour step gets its complete appearance here, so it can be entered directly
+            // (for example when resuming) and not only from the step before it.
+            this.ApplyStepAppearance(step);
+
             switch (step)
             {
                 case NavigateionStep.Step0:
                     return;
 
-                // Step1 switches to tour mode by hiding the title and button grid and showing the
-                // up arrow. It then moves the overlay to margin (10,60) with height 240 and width
-                // 500.
+                // Step1 moves the overlay to margin (10,60) with height 240 and width 500. The
+                // switch to tour mode is done by ApplyStepAppearance.
                 case NavigateionStep.Step1:
-                    this.textNavi.FontSize = 24.0;
-                    this.textTitle.Visibility = Visibility.Collapsed;
-                    this.gridButtons.Visibility = Visibility.Collapsed;
-                    this.imageUp.Visibility = Visibility.Visible;
-                    this.buttonEndRight.Visibility = Visibility.Visible;
                     // The subscriber is notified before the animation starts, so it can change the
                     // screen while the overlay moves.
                     this.CallNavigationStepRequest(step);
@@ -101,18 +111,10 @@
                     break;
 
                 case NavigateionStep.Step3:
-                    this.imageUp.HorizontalAlignment = HorizontalAlignment.Center;
                     this.StartSizeAnimation(200.0, 200.0, 180.0, 500.0);
                     break;
 
-                // Step4 swaps the up arrow for the right arrow and moves the end button to the
-                // left side. Steps 9 and 12 swap back, and Steps 11 and 14 repeat the switch.
                 case NavigateionStep.Step4:
-                    this.imageRight.Visibility = Visibility.Visible;
-                    // Hidden, unlike Collapsed, keeps the image's layout space.
-                    this.imageUp.Visibility = Visibility.Hidden;
-                    this.buttonEndRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndLeft.Visibility = Visibility.Visible;
                     this.CallNavigationStepRequest(step);
                     this.StartSizeAnimation(40.0, 100.0, 300.0, 380.0);
                     break;
@@ -138,11 +140,6 @@
                     break;
 
                 case NavigateionStep.Step9:
-                    this.imageUp.HorizontalAlignment = HorizontalAlignment.Left;
-                    this.imageUp.Visibility = Visibility.Visible;
-                    this.imageRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndRight.Visibility = Visibility.Visible;
-                    this.buttonEndLeft.Visibility = Visibility.Collapsed;
                     this.CallNavigationStepRequest(step);
                     this.StartSizeAnimation(120.0, 110.0, 180.0, 540.0);
                     break;
@@ -156,18 +153,10 @@
                     break;
 
                 case NavigateionStep.Step11:
-                    this.imageUp.Visibility = Visibility.Collapsed;
-                    this.imageRight.Visibility = Visibility.Visible;
-                    this.buttonEndRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndLeft.Visibility = Visibility.Visible;
                     this.StartSizeAnimation(60.0, 110.0, 360.0, 520.0);
                     break;
 
                 case NavigateionStep.Step12:
-                    this.imageRight.Visibility = Visibility.Collapsed;
-                    this.imageUp.Visibility = Visibility.Visible;
-                    this.buttonEndRight.Visibility = Visibility.Visible;
-                    this.buttonEndLeft.Visibility = Visibility.Collapsed;
                     this.CallNavigationStepRequest(step);
                     this.StartSizeAnimation(120.0, 110.0, 180.0, 540.0);
                     break;
@@ -179,19 +168,10 @@
                     break;
 
                 case NavigateionStep.Step14:
-                    this.imageUp.HorizontalAlignment = HorizontalAlignment.Left;
-                    this.imageUp.Visibility = Visibility.Collapsed;
-                    this.imageRight.Visibility = Visibility.Visible;
-                    this.buttonEndRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndLeft.Visibility = Visibility.Visible;
                     this.StartSizeAnimation(60.0, 110.0, 360.0, 520.0);
                     break;
 
                 case NavigateionStep.Step15:
-                    this.imageUp.Visibility = Visibility.Visible;
-                    this.imageRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndRight.Visibility = Visibility.Visible;
-                    this.buttonEndLeft.Visibility = Visibility.Collapsed;
                     this.CallNavigationStepRequest(step);
                     this.StartSizeAnimation(60.0, 60.0, 180.0, 500.0);
                     break;
@@ -201,13 +181,9 @@
                     this.StartSizeAnimation(10.0, 60.0, 180.0, 500.0);
                     break;
 
-                // The final explanation step hides both arrows and both end buttons and enlarges
-                // the overlay to 400 by 640.
+                // The final explanation step, shown without arrows or end buttons, enlarges the
+                // overlay to 400 by 640.
                 case NavigateionStep.Step17:
-                    this.imageUp.Visibility = Visibility.Collapsed;
-                    this.imageRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndRight.Visibility = Visibility.Collapsed;
-                    this.buttonEndLeft.Visibility = Visibility.Collapsed;
                     this.CallNavigationStepRequest(step);
                     this.StartSizeAnimation(100.0, 100.0, 400.0, 640.0);
                     break;
@@ -337,6 +313,99 @@
             {
                 NavigationStepRequest(step);
             }
+        }
+
+        /// <summary>
+        /// Sets the complete overlay appearance of a tour step, independent of the previous step
+        /// </summary>
+        private void ApplyStepAppearance(NavigateionStep step)
+        {
+            // Step0 keeps the designed look, and End and Break leave the overlay as it is.
+            if (step == NavigateionStep.Step0 || step == NavigateionStep.End || step == NavigateionStep.Break)
+            {
+                return;
+            }
+
+            // Tour mode: larger caption, no title and no button grid.
+            this.textNavi.FontSize = 24.0;
+            this.textTitle.Visibility = Visibility.Collapsed;
+            this.gridButtons.Visibility = Visibility.Collapsed;
+
+            switch (step)
+            {
+                // Steps 1 to 3 point up with the end button on the right. The right arrow and the
+                // left end button keep their designed state.
+                case NavigateionStep.Step1:
+                case NavigateionStep.Step2:
+                    this.SetStepIndicators(Visibility.Visible, this.m_designRightVisibility,
+                        Visibility.Visible, this.m_designEndLeftVisibility, this.m_designUpAlignment);
+                    break;
+
+                case NavigateionStep.Step3:
+                    this.SetStepIndicators(Visibility.Visible, this.m_designRightVisibility,
+                        Visibility.Visible, this.m_designEndLeftVisibility, HorizontalAlignment.Center);
+                    break;
+
+                // Steps 4 to 8 swap the up arrow for the right arrow and move the end button to
+                // the left side. Hidden, unlike Collapsed, keeps the up arrow's layout space.
+                case NavigateionStep.Step4:
+                case NavigateionStep.Step5:
+                case NavigateionStep.Step6:
+                case NavigateionStep.Step7:
+                case NavigateionStep.Step8:
+                    this.SetStepIndicators(Visibility.Hidden, Visibility.Visible,
+                        Visibility.Collapsed, Visibility.Visible, HorizontalAlignment.Center);
+                    break;
+
+                // Step10 starts left aligned like Step9; its case in SetStepNavigation centres
+                // the arrow after the storyboard starts.
+                case NavigateionStep.Step9:
+                case NavigateionStep.Step10:
+                    this.SetStepIndicators(Visibility.Visible, Visibility.Collapsed,
+                        Visibility.Visible, Visibility.Collapsed, HorizontalAlignment.Left);
+                    break;
+
+                case NavigateionStep.Step11:
+                    this.SetStepIndicators(Visibility.Collapsed, Visibility.Visible,
+                        Visibility.Collapsed, Visibility.Visible, HorizontalAlignment.Center);
+                    break;
+
+                case NavigateionStep.Step12:
+                case NavigateionStep.Step13:
+                    this.SetStepIndicators(Visibility.Visible, Visibility.Collapsed,
+                        Visibility.Visible, Visibility.Collapsed, HorizontalAlignment.Center);
+                    break;
+
+                case NavigateionStep.Step14:
+                    this.SetStepIndicators(Visibility.Collapsed, Visibility.Visible,
+                        Visibility.Collapsed, Visibility.Visible, HorizontalAlignment.Left);
+                    break;
+
+                case NavigateionStep.Step15:
+                case NavigateionStep.Step16:
+                    this.SetStepIndicators(Visibility.Visible, Visibility.Collapsed,
+                        Visibility.Visible, Visibility.Collapsed, HorizontalAlignment.Left);
+                    break;
+
+                // The final explanation step hides both arrows and both end buttons.
+                case NavigateionStep.Step17:
+                    this.SetStepIndicators(Visibility.Collapsed, Visibility.Collapsed,
+                        Visibility.Collapsed, Visibility.Collapsed, HorizontalAlignment.Left);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both arrows, both end buttons and the up arrow's alignment in one call
+        /// </summary>
+        private void SetStepIndicators(Visibility up, Visibility right, Visibility endRight,
+            Visibility endLeft, HorizontalAlignment upAlignment)
+        {
+            this.imageUp.HorizontalAlignment = upAlignment;
+            this.imageUp.Visibility = up;
+            this.imageRight.Visibility = right;
+            this.buttonEndRight.Visibility = endRight;
+            this.buttonEndLeft.Visibility = endLeft;
         }
 
         /// <summary>
